Support messages raised before anything has registered to receive them are silently thrown away, so trouble during start-up, when a support message matters most, never reaches anyone. Please keep those early messages and hand them over, in the order they arrived, as soon as the first receiver is assigned. Keep at most 100, so a client that never gets a receiver does not grow without end; beyond that, new messages may be discarded as now. A held message that fails on delivery should be traced and must not break the assignment or block the rest. Once a receiver has been set, assigning null should still simply discard.

GenerateSupportMessage forwards only when m_ifEncoreCommonSupport is not null. With no target set the message is discarded, and neither the sender nor the later target learns that it existed. The class comment says callers can use this object before the target exists, so sending early is an accepted use, yet its result is a lost message.

I know that the WCF service side sends its messages through SupportDAO.GetInstance(), while the mail agent assigns itself as the target. Those are separate pieces of the program, so the order in which they come up is probably not guaranteed. Anything the service reports before the agent has registered falls into the gap.

The remedy is a queue that exists from construction until the first non-null assignment. While it exists and there is no target, a message is enqueued. When a real target arrives, the setter takes the queue, sets the field to null and delivers the contents in arrival order. Using the null queue as the sign that the early phase is over saves a separate flag, and it preserves the documented meaning of a later null assignment: forwarding is off and messages are discarded. Holding messages after a deliberate switch-off would replay them to a later target, which nobody who assigns null today expects.

Take one example: messages A and B are sent, the target is assigned, then C is sent. Under the present lines A and B each meet a null m_ifEncoreCommonSupport and vanish, so the target receives only C. With the new behaviour A and B wait in m_heldMessages, the assignment delivers A and then B, and C goes straight through, so the target receives A, B, C. If null is then assigned and D is sent, D is discarded in both cases, because the queue is already gone. If null is assigned before any real target, nothing has started yet, so holding simply continues.

The queue needs a bound, because a client running without a mail agent would otherwise collect messages for its whole life. I settle on 100. When it is full I let the newest message go instead of pushing out the oldest: the first messages of a failing start-up are usually nearest the cause, and dropping the incoming one is exactly what happens to it today. With 101 early messages, the target gets the first 100 and the last one is lost; under the present lines all 101 are lost.

Service calls may well arrive on several threads, so the target and the queue have to change together. Without a lock, a sender could see no target, then enqueue just after the setter had taken the queue, and the message would be stranded or hit a null reference. A small lock around both decisions closes that. Reading the target into a local variable inside the lock also means that a null assignment between the check and the call cannot cause a failure. I make the calls to the target outside the lock, since sending mail may be slow and could call back into this object. The price is that a message sent by another thread during the hand-over may overtake some held ones; order among the held messages themselves is kept.

Delivery inside the setter gives the assignment something it lacks now: a way to fail. The present setter only stores a reference, and callers rightly treat it as harmless. I therefore catch an exception from each held message separately, write it with TraceLogger.WriteException, and go on to the next. Exceptions from a message sent directly while a target is set still travel to the sender as they do today.

The alternative is a separate call that asks for the held messages, which would keep the setter trivial. But then every target would have to know to make that call, and forgetting it would bring back the silent loss. The consequence of my choice is that the mail agent, which assigns itself, can have GenerateSupportMessage invoked before its assignment statement returns. It still has to be checked that the agent is ready to send at that point. The queue also keeps the message objects themselves, not copies, so a sender that altered one after sending it would alter what is delivered; that is unlikely for messages coming in through a service call.

Tests should pin down arrival order across the first assignment, the cut-off at 100, that a second target receives no replay, and that messages sent after a later null assignment stay discarded. One more should use a target that throws on the first held message and check that the assignment completes and the second message still arrives. Because the instance is shared, the early phase happens only once per process, so such tests need isolation from each other. The class comment that calls early messages dropped, and the remark on the property, must be reworded to match.

@@ -2,13 +2,14 @@
  * Keeps one lazily created shared instance, returned by GetInstance, that forwards support
  * messages to whichever IEncoreCommonSupport implementation was last assigned through the
  * write-only property. Because it implements IEncoreCommonSupport itself, callers can use it in
- * place of that target before the target exists; messages sent before a target is assigned are
- * dropped.
+ * place of that target before the target exists; messages sent before the first target is
+ * assigned are held, up to a fixed limit, and delivered to that target when it is assigned.
  */
 using EncoreClientLibrary.Interfaces;
 using EncoreClientLibrary.Types;
 using EncoreUtils;
 using System;
+using System.Collections.Generic;
 
 namespace EncoreClientLibrary.DAO
 {
@@ -27,6 +28,18 @@
         /// Forwarding target, null until the IFEncoreCommonSupport setter is called.
         /// </summary>
         private IEncoreCommonSupport m_ifEncoreCommonSupport = null;
+        /// <summary>
+        /// Most messages held for the first target; further ones are discarded.
+        /// </summary>
+        private const int MaxHeldMessages = 100;
+        /// <summary>
+        /// Messages waiting for the first target, null once that target has been assigned.
+        /// </summary>
+        private Queue<EncoreSupportMessage> m_heldMessages = new Queue<EncoreSupportMessage>();
+        /// <summary>
+        /// Guards the forwarding target and the held messages.
+        /// </summary>
+        private readonly object m_supportLock = new object();
         #endregion
 
         #region Public Methods
@@ -64,22 +77,68 @@
         }
 
         /// <summary>
-        /// Write-only; assigning null turns forwarding off again.
+        /// Write-only; the first target assigned receives the held messages before the setter
+        /// returns. Assigning null turns forwarding off again.
         /// </summary>
         public IEncoreCommonSupport IFEncoreCommonSupport
         {
-            set { m_ifEncoreCommonSupport = value; }
+            set
+            {
+                Queue<EncoreSupportMessage> heldMessages = null;
+                lock (m_supportLock)
+                {
+                    m_ifEncoreCommonSupport = value;
+                    if (value != null)
+                    {
+                        heldMessages = m_heldMessages;
+                        m_heldMessages = null;
+                    }
+                }
+                if (heldMessages != null)
+                {
+                    DeliverHeldMessages(value, heldMessages);
+                }
+            }
         }
 
         public void GenerateSupportMessage(EncoreSupportMessage encoreSupportMessage)
         {
             using (TraceLogger.LogEntryExit(5, "SupportDAO::GenerateSupportMessage()"))
             {
-                // With no target set, the message is discarded without raising an error.
-                if (m_ifEncoreCommonSupport != null)
+                IEncoreCommonSupport target;
+                lock (m_supportLock)
                 {
-                    m_ifEncoreCommonSupport.GenerateSupportMessage(
+                    target = m_ifEncoreCommonSupport;
+                    // Held only until the first target; otherwise discarded without an error.
+                    if (target == null && m_heldMessages != null
+                        && m_heldMessages.Count < MaxHeldMessages)
+                    {
+                        m_heldMessages.Enqueue(encoreSupportMessage);
+                    }
+                }
+                if (target != null)
+                {
+                    target.GenerateSupportMessage(
                         encoreSupportMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the held messages in arrival order; one that fails is traced and skipped.
+        /// </summary>
+        private static void DeliverHeldMessages(IEncoreCommonSupport target,
+            Queue<EncoreSupportMessage> heldMessages)
+        {
+            foreach (EncoreSupportMessage heldMessage in heldMessages)
+            {
+                try
+                {
+                    target.GenerateSupportMessage(heldMessage);
+                }
+                catch (Exception ex)
+                {
+                    TraceLogger.WriteException("SupportDAO::DeliverHeldMessages", ex);
                 }
             }
         }
